Several screen checks can pass without the game ever reaching the state the test describes. The pause-refusal and map-refusal theories only assert that a word is missing from the status line, so any other screen, or a line with no mode at all, counts as a refusal. The reset theory compares regex matches that come back empty when a status line names no tile. The tutorial test never checks that the walk down really leaves the zone. Each of these checks should confirm the state it relies on, so that a wrong screen fails the test.

Every test in this class runs a script through `World` or `Run` and then reads fields out of the status lines by substring. That works when the test asserts that something is there. It is weak when the test only asserts that something is absent, or when it compares two extracted values that might both be empty. In those cases a status line from the wrong screen passes.

`PauseIsRefusedWhileAPauseLockIsHeldOrOutsideTheGame` ends with a single `Assert.DoesNotContain(" pause ", lines[0])`. If Pause in the locked case dropped the game into some other mode, the line would still lack " pause " and the test would pass. The same holds if the tip in the other case had closed and Pause had done something else. The test claims the game stays where it was, so it should say where that is. When locked, that is plain play, "mode InGame". With the tip open, it is the tip's menu, which the Tippsie theory already prints as `mode Menu "…"`. I add the expected mode as a third `InlineData` argument and keep the existing negative check next to the new positive one.

`TheMapStaysShutWithoutAMapOrWhileTippsieTalks` has the same shape. It asserts only `DoesNotContain("mode Map", lines[0])`. With no map and no tip, the player should still be in plain play. With the tip open, the tip's menu should still be up. Both get the same kind of third argument and a `Contains` check.

I considered checking the refused states only by the negative word plus the tip text. The mode strings are shorter and already used elsewhere in the class, though, and they cover both cases of each theory in the same way. For the tip cases I use `mode Menu "` with the opening quote. "mode InMenu" is the pause menu's mode and does not contain "mode Menu", so the positive check cannot be met by the pause page the test means to rule out. Likewise "mode InGame" is not the pause menu's mode, so the locked case's positive check cannot be met by an opened pause page either.

The reset theory builds a `Regex("tile [0-9,]+")` and compares `tile.Match(...).Value` across lines. A failed match gives `Value` as the empty string, and two empty strings are equal. Take the non-boss row, where `tileFrom` is 0. If lines[0] and lines[2] both lacked a tile and lines[1] had one, the `NotEqual` check would pass because "" differs from the tile, and the `Equal` check would pass with "" against "". The test would then report a room reset that it never observed. The boss row has the same gap with lines[1] and lines[2].

The fix is a small local function, `Tile`, that runs the match, asserts `Success` with the offending line in the message, and returns the value. Both comparisons go through it. The sample status in the pause test shows the tile printed ahead of the mode ("tile 26,19 facing Right" followed later by "mode InGame …"). The status in the pause menu is probably printed the same way, so requiring a tile on every compared line should not turn a real pass into a failure. That fits the test's own premise, which is that the tiles can be compared at all. I keep the `Regex` in the body rather than a static field, as before.

`EnteringAndLeavingTheTutorialChangeTippsiesTip` asserts "zone TUTORIAL " on lines[1] but nothing about the zone on lines[0] or lines[2]. Its doc comment says entering and leaving are both recorded. As written, lines[2] is checked only for the castle tip. The test never establishes that the player started outside the zone or that the walk down left it. I add `DoesNotContain("zone TUTORIAL ", …)` for lines[0] and lines[2]. On their own those would be weak checks of the same kind. Here they are anchored by the existing `Contains` on lines[1], which proves the status line does print the zone, so an absent zone really means the player is elsewhere.

Here is a concrete example. In the locked pause case, suppose status after Pause read `... mode InMenu pause Start entry Resume ...` because the lock were ignored. The existing check already fails on " pause ". Now suppose instead that it read a line ending in `mode Map`. Under the present lines that passes. Under the new lines it fails on "mode InGame". For the reset regex, a line such as `mode InMenu pause Start entry Reset` with no tile gives "" today. With the new lines, `Tile` fails with "no tile in:" followed by that line.

Nothing that already passes for the right reason should change. No existing check is removed or loosened: every `DoesNotContain`, `Equal` and `NotEqual` stays, and each one gets a stronger partner. The two refusal theories gain one parameter each, which changes only their own signatures. `World` and the shared steps from StartMenuTests are untouched. I also update the comments in the two refusal theories, the reset theory and the tutorial test so they describe what is now checked.

The pause lock that the locked case takes is still never released, and I leave that alone. Releasing it would need a call this file does not use today, and it is a cleanup concern rather than the vacuous-check problem this work addresses.

@@ -58,14 +58,17 @@
 	}
 
 	[Theory]
-	[InlineData(true, "")]
-	[InlineData(false, "press Tippsie\nframes 2\n")]
-	public void PauseIsRefusedWhileAPauseLockIsHeldOrOutsideTheGame(bool locked, string before)
+	[InlineData(true, "", "mode InGame")]
+	[InlineData(false, "press Tippsie\nframes 2\n", "mode Menu \"")]
+	public void PauseIsRefusedWhileAPauseLockIsHeldOrOutsideTheGame(bool locked, string before, string mode)
 	{
 		// The locked case holds a pause lock, and the other opens the tip first, so Pause comes
-		// outside plain play. Either way no pause page appears.
+		// outside plain play. Either way no pause page appears, and the game stays in the mode it
+		// had: plain play when locked and the tip's menu otherwise. The mode is checked too, so a
+		// status line from some other screen cannot pass for a refusal.
 		var lines = World(before + Pause + "status\n", p => { if(locked) PauseMenuController.LockPausing("info"); });
 		Assert.DoesNotContain(" pause ", lines[0]);
+		Assert.Contains(mode, lines[0]);
 	}
 
 	[Theory]
@@ -78,10 +81,18 @@
 		var lines = World("status\naxis Horizontal 1 20\nstatus\n" + Pause + Down + Down + Down + "press MenuAccept\nframes 120\nstatus\n",
 			p => Services.Player.IgnoreRestartRoom = boss);
 		var tile = new System.Text.RegularExpressions.Regex("tile [0-9,]+");
+		// Each compared line has to name a tile, as two lines without one would both give an
+		// empty match and compare equal.
+		string Tile(string line)
+		{
+			var match = tile.Match(line);
+			Assert.True(match.Success, "no tile in: " + line);
+			return match.Value;
+		}
 		// The walk has to change the tile, or the next check could not tell a reset from staying
 		// put.
-		Assert.NotEqual(tile.Match(lines[0]).Value, tile.Match(lines[1]).Value);
-		Assert.Equal(tile.Match(lines[tileFrom]).Value, tile.Match(lines[2]).Value);
+		Assert.NotEqual(Tile(lines[0]), Tile(lines[1]));
+		Assert.Equal(Tile(lines[tileFrom]), Tile(lines[2]));
 		Assert.Contains(mode, lines[2]);
 	}
 
@@ -132,13 +143,15 @@
 	}
 
 	[Theory]
-	[InlineData(0, "")]
-	[InlineData(1, Tippsie)]
-	public void TheMapStaysShutWithoutAMapOrWhileTippsieTalks(int maps, string before)
+	[InlineData(0, "", "mode InGame")]
+	[InlineData(1, Tippsie, "mode Menu \"")]
+	public void TheMapStaysShutWithoutAMapOrWhileTippsieTalks(int maps, string before, string mode)
 	{
-		// Without a map, or with the tip open, Map does not switch to the map mode.
+		// Without a map, or with the tip open, Map does not switch to the map mode. The game stays
+		// in plain play or on the tip, which is checked so that another screen cannot pass.
 		var lines = World(before + Map + "status\n", p => p.NumMaps = maps);
 		Assert.DoesNotContain("mode Map", lines[0]);
+		Assert.Contains(mode, lines[0]);
 	}
 
 	/// <summary>
@@ -149,12 +162,15 @@
 	public void EnteringAndLeavingTheTutorialChangeTippsiesTip()
 	{
 		// Each tip is read with the button and closed again before walking on. The walk up enters
-		// the tutorial zone, and the walk down leaves it.
+		// the tutorial zone, and the walk down leaves it. The zone is checked on every line, so
+		// the tips are tied to where the player actually is.
 		var lines = World(Tippsie + "status\n" + Tippsie + "axis Vertical 1 80\nframes 200\n" + Tippsie + "status\n" + Tippsie
 			+ "axis Vertical -1 150\nframes 200\n" + Tippsie + "status\n");
+		Assert.DoesNotContain("zone TUTORIAL ", lines[0]);
 		Assert.EndsWith("\"Let's try the cave up ahead first.|It should teach us a thing or two.\"", lines[0]);
 		Assert.Contains("zone TUTORIAL ", lines[1]);
 		Assert.EndsWith("\"Keep going through this cave.|There has to be a way out.\"", lines[1]);
+		Assert.DoesNotContain("zone TUTORIAL ", lines[2]);
 		Assert.EndsWith("\"Follow the path to the castle.\"", lines[2]);
 	}
 
